Rounding an amount to the hundred, thousand or million in Operator is hard to extend safely. Each combination of unit and rounding style is its own constant, and the same constants have to be listed consistently in three separate places. A forgotten entry does not fail: the amount comes back unrounded, which in a tax figure is easy to miss. I want the unit and the rounding style to be independent choices, with the unit's size stated once and an unknown rounding style rejected. RoundDown100, RoundDown1k and RoundOff1k must keep their signatures and return exactly what they return today.

MonetaryUnitType mixes two questions in one constant: how large the unit is, and how the quotient is brought to an integer. Three units times three rounding styles give nine members, plus Default. RoundOffUnitEx then has to take those nine members apart again, and it does so three times over: once to choose the divisor, once to choose the Tool method, and once to choose the multiplier.

The class comment already admits the weakness, since it says the switches must agree on the same unit for each type. Nothing enforces that. The divisor 1000 and the multiplier 1000 are separate literals in separate switches, and only care keeps a given member in the matching group of both. If a member sat under 100 in the first switch and under 1000 in the last, the result would be ten times too large and would still look like a properly rounded amount.

Omissions are quieter still. The first and last switches have a default that returns money as it came in, and the middle one has no default at all. Suppose someone adds a ten-thousand unit and forgets its label in the middle switch. Then 12345 is divided to 1.2345, passes through unrounded, and is multiplied back to 12345. The caller asked for a rounded figure, gets the raw one, and no exception says so.

The cost of a legitimate extension shows the same thing. One more unit today needs three new enum members, three labels with a new division, one label in each of the rounding groups, and three labels with a new multiplication. The numbering of the enum, with its explicit 7, 8 and 9 for the hundreds after an implicit run for the thousands and millions, suggests it has already grown by appending, though that is only an inference from the order.

So I split the constant along its natural seam. MonetaryUnit has Hundred, Thousand and Million, and the numeric value of each member is the size of the unit. RoundingMethod has Down, Up and Off, named after Tool.RoundDown, Tool.RoundUp and Tool.RoundOff, which they select. The method takes both as separate arguments, and I call it RoundToUnit, because RoundOff in these lines means the half-up style and the old name reads oddly for a truncation.

With the size carried by the enum value, one local, unitSize, serves both the division and the multiplication. The two steps cannot disagree any more, because there is only one number to get right. Two of the three switches disappear, and the one that remains has a single label per style.

I consider keeping the combined enum and adding two small lookups, one from type to unit and one from type to style. That would remove the duplicated literals, but the nine-way product would stay and every new unit would still mean three more members. I also consider passing the unit as a bare decimal. That is shorter, but it lets any number through at the call site, while a named unit keeps the helpers readable and limits the ordinary choices to the ones the class supports.

The existing helpers should return the same values, so I keep the arithmetic as it is: divide by the unit, round to zero digits with the same Tool method, multiply by the unit. Take RoundOff1k with 12500. Under the present lines 12500 / 1000 is 12.5, Tool.RoundOff gives 13, and the last switch multiplies by 1000 to give 13000. Under the new lines unitSize is 1000, the quotient is again 12.5, Off selects the same Tool.RoundOff, and 13 times unitSize is 13000.

Negative amounts matter here as well, and the comment above RoundDown100 states what to expect: -12345 gives -12300. Now the quotient is -123.45, the RoundDown1K, RoundDown1M and RoundDown100 group truncates it to -123, and the result is -12300. With Hundred and Down the quotient is the same -123.45, it goes to the same Tool.RoundDown, and it is scaled back by the same 100. I leave Tool and its MinusRoundBehavior setting alone, since the sign rule is a separate matter that already sits in one place.

The representation of the result should not shift either. A decimal remembers its trailing zeros, so a different route to the same value can print differently. The int literals 100, 1000 and 1000000 are converted to decimal today, and unitSize is an int value converted to decimal too, so the operands have the same scale as before. That is one more reason not to multiply by fractional units or to fold the decimal-place rounding into the same method.

Default goes away. Its only effect is to return the amount untouched, and the three helpers that call RoundOffUnitEx each pass a real member, so none of them depends on it. In its place the remaining switch throws ArgumentOutOfRangeException for a style it does not know, with a Japanese message in keeping with the rest of the class. A half-finished extension then fails on its first use instead of returning an unrounded tax base.

The unit has no check of its own. A zero MonetaryUnit, which is what an uninitialised value would be, makes the decimal division throw, so it does not slip through silently either. An arbitrary cast integer would simply act as a unit of that size. Since the enum and the method are both private to Operator, I do not think a further check earns its place.

I keep Up and Million even though the three helpers use only Down and Off with the hundred and the thousand. Both are expressible today through members such as RoundUp1K and RoundDown1M, and after the split they cost one member each. I do not add public helpers for the other combinations, because nothing here calls for them. Null handling stays in the helpers, which still pass target.Value only once a value is known to be present.

Tests should go through the public helpers. RoundDown100 should give 12300 for 12345 and -12300 for -12345. RoundDown1k should give 12000 for 12345 and -12000 for -12999, and RoundOff1k should give 12000 for 12499, 13000 for 12500 and -13000 for -12500. Null in should be null out for all three, and comparing the printed text of one or two results would also pin the scale. The header and class comments need to change along with this, since one of them describes an agreement between switches that no longer has to be kept by hand.

@@ -4,9 +4,10 @@
  * through a pairwise core that skips nulls, so the result is null only when every input is null.
  * Multiplication and division return null as soon as either operand is null. The rounding helpers
  * pass non-null values to the nested MoneyTool and Tool classes. MoneyTool scales an amount down
- * to a unit of 100, 1000 or 1000000, rounds it to an integer with Tool, and scales it back. Tool
- * picks its rounding direction from a private static MinusRoundBehavior field, and the only value
- * this class assigns to that field is ByAbs.
+ * to a unit of 100, 1000 or 1000000, rounds it to an integer with Tool, and scales it back. The
+ * unit (MonetaryUnit) and the way of rounding (RoundingMethod) are two independent arguments. Tool
+ * decides how negative values round from a private static MinusRoundBehavior field, and the only
+ * value this class assigns to that field is ByAbs.
  */
 using System;
 using System.Linq;
@@ -648,7 +649,7 @@
             }
             // A worked example: 12345 becomes 123.45, which is truncated to 123 and scaled back to
             // 12300. For -12345 the result is -12300.
-            return MoneyTool.RoundOffUnitEx(target.Value, MonetaryUnitType.RoundDown100); // 百円単位で切り捨て
+            return MoneyTool.RoundToUnit(target.Value, MonetaryUnit.Hundred, RoundingMethod.Down); // 百円単位で切り捨て
 
         }
 
@@ -660,7 +661,7 @@
             }
             // A worked example: 12345 becomes 12.345, which is truncated to 12 and gives 12000.
             // For -12999 the result is -12000.
-            return MoneyTool.RoundOffUnitEx(target.Value, MonetaryUnitType.RoundDown1K); //千円単位で切り捨て
+            return MoneyTool.RoundToUnit(target.Value, MonetaryUnit.Thousand, RoundingMethod.Down); //千円単位で切り捨て
 
         }
 
@@ -672,7 +673,7 @@
             }
             // Rounds half away from zero at the thousands: 12500 gives 13000, 12499 gives 12000,
             // and -12500 gives -13000.
-            return MoneyTool.RoundOffUnitEx(target.Value, MonetaryUnitType.RoundOff1K); //千円単位で四捨五入
+            return MoneyTool.RoundToUnit(target.Value, MonetaryUnit.Thousand, RoundingMethod.Off); //千円単位で四捨五入
 
         }
         /// <summary>
@@ -752,126 +753,108 @@
         }
 
         /// <summary>
-        /// 切捨て方法を表現する定数
-        /// </summary>
-        private enum MonetaryUnitType : int
-        {
-            /// <summary>
-            /// Default, and any value that is not listed, makes RoundOffUnitEx return the amount
-            /// unchanged. The explicit 7, 8 and 9 continue the implicit numbering that runs from 0
-            /// up to RoundOff1M = 6.
-            /// </summary>
-            Default,
-            RoundDown1K,
-            RoundUp1K,
-            RoundOff1K,
-            RoundDown1M,
-            RoundUp1M,
-            RoundOff1M,
-            RoundDown100 = 7,
-            RoundUp100 = 8,
-            RoundOff100 = 9
+        /// 金額を丸める単位を表現する定数
+        /// </summary>
+        /// <remarks>
+        /// The numeric value of each member is the size of the unit, and MoneyTool calculates with
+        /// it directly. A new unit therefore needs only a new member here.
+        /// </remarks>
+        private enum MonetaryUnit : int
+        {
+            /// <summary>
+            /// 百円単位
+            /// </summary>
+            Hundred = 100,
+
+            /// <summary>
+            /// 千円単位
+            /// </summary>
+            Thousand = 1000,
+
+            /// <summary>
+            /// 百万円単位
+            /// </summary>
+            Million = 1000000
+        }
+
+        /// <summary>
+        /// 丸め方法を表現する定数
+        /// </summary>
+        /// <remarks>
+        /// Each member selects the Tool method of the same name (RoundDown, RoundUp, RoundOff). It
+        /// says nothing about the unit, and the treatment of negative values is left to Tool.
+        /// </remarks>
+        private enum RoundingMethod
+        {
+            /// <summary>
+            /// 切捨て
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// 切上げ
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// 四捨五入
+            /// </summary>
+            Off
         }
 
         /// <summary>
         /// Converts an amount to a coarser unit by dividing it, rounding the quotient to an
-        /// integer, and multiplying it back. The two switch statements must agree on the same unit
-        /// for each type.
+        /// integer, and multiplying it back. Both steps use the one size taken from MonetaryUnit,
+        /// so they cannot disagree on the unit.
         /// </summary>
         private static class MoneyTool
         {
             /// <summary>
-            /// A worked example for RoundOff100 with 1250: 1250 / 100 = 12.5, rounding gives 13,
-            /// and 13 × 100 gives 1300.
-            /// </summary>
-            public static decimal RoundOffUnitEx(decimal money, MonetaryUnitType type)
-            {
-                decimal value;
-                value = default(decimal);
-
-                switch (type)
-                {
-                    case MonetaryUnitType.RoundDown100:
-                    case MonetaryUnitType.RoundUp100:
-                    case MonetaryUnitType.RoundOff100:
-                        // 100で割る
-                        value = money / 100;
-                        break;
-
-                    case MonetaryUnitType.RoundDown1K:
-                    case MonetaryUnitType.RoundUp1K:
-                    case MonetaryUnitType.RoundOff1K:
-                        // 1000で割る
-                        value = money / 1000;
-                        break;
-
-                    case MonetaryUnitType.RoundDown1M:
-                    case MonetaryUnitType.RoundUp1M:
-                    case MonetaryUnitType.RoundOff1M:
-                        // 1000000で割る
-                        value = money / 1000000;
-                        break;
-
-                    default:
-                        // Types outside the three unit groups return early, so the amount is
-                        // neither rounded nor rescaled.
-                        return money;
-                }
-
-                // The rounding mode is chosen separately from the unit. Every type that gets past
-                // the first switch has a case here.
-                switch (type)
+            /// 金額を指定した単位で丸める。
+            /// </summary>
+            /// <param name="money">金額</param>
+            /// <param name="unit">丸める単位</param>
+            /// <param name="method">丸め方法</param>
+            /// <returns>丸め後の金額</returns>
+            /// <exception cref="System.ArgumentOutOfRangeException">method が未定義の値です。</exception>
+            /// <remarks>
+            /// A worked example for Hundred and Off with 1250: 1250 / 100 = 12.5, rounding gives
+            /// 13, and 13 × 100 gives 1300.
+            /// </remarks>
+            public static decimal RoundToUnit(decimal money, MonetaryUnit unit, RoundingMethod method)
+            {
+                // The member's own value is the unit size, and it serves both the division here
+                // and the multiplication at the end.
+                decimal unitSize = (int)unit;
+
+                // 単位で割る
+                decimal value = money / unitSize;
+
+                // The quotient is rounded to an integer; the unit plays no part in this choice.
+                switch (method)
                 {
                     // 切捨て
-                    case MonetaryUnitType.RoundDown1K:
-                    case MonetaryUnitType.RoundDown1M:
-                    case MonetaryUnitType.RoundDown100:
+                    case RoundingMethod.Down:
                         value = Tool.RoundDown(value, 0);
                         break;
 
                     // 四捨五入
-                    case MonetaryUnitType.RoundOff1K:
-                    case MonetaryUnitType.RoundOff1M:
-                    case MonetaryUnitType.RoundOff100:
+                    case RoundingMethod.Off:
                         value = Tool.RoundOff(value, 0);
                         break;
 
                     // 切上げ
-                    case MonetaryUnitType.RoundUp1K:
-                    case MonetaryUnitType.RoundUp1M:
-                    case MonetaryUnitType.RoundUp100:
+                    case RoundingMethod.Up:
                         value = Tool.RoundUp(value, 0);
                         break;
-                }
-
-                // Multiplies by the same unit that the first switch divided by, which restores the
-                // original scale.
-                switch (type)
-                {
-                    case MonetaryUnitType.RoundDown100:
-                    case MonetaryUnitType.RoundUp100:
-                    case MonetaryUnitType.RoundOff100:
-                        // 100を掛ける
-                        value *= 100;
-                        break;
-
-                    case MonetaryUnitType.RoundDown1K:
-                    case MonetaryUnitType.RoundUp1K:
-                    case MonetaryUnitType.RoundOff1K:
-                        // 1000を掛ける
-                        value *= 1000;
-                        break;
-
-                    case MonetaryUnitType.RoundDown1M:
-                    case MonetaryUnitType.RoundUp1M:
-                    case MonetaryUnitType.RoundOff1M:
-                        // 1000000を掛ける
-                        value *= 1000000;
-                        break;
 
                     default:
-                        return money;
-                }
+                        // An unknown method must not let the amount through unrounded.
+                        throw new ArgumentOutOfRangeException("method", "未定義の丸め方法です。");
+                }
+
+                // 割ったときと同じ単位を掛けて、元の桁に戻す
+                value *= unitSize;
 
 
                 return value;
